A chest's loot bag breaks if its maximum item count is negative. Setting `maxItemsToDrop` below zero in the inspector makes every call to InstantiateMultipleLoot throw before anything spawns. This happens even when no entry qualified on that roll, and the exception reaches whoever opened the chest. A cap of 0 already means "drop nothing", and a negative cap should behave the same way instead of crashing. Nothing else about rolling, shuffling, spawning or parenting should change, and the description at the top of the file should state this rule.

The multiple-drop path rolls one number, collects every entry whose `dropChance` the roll does not exceed, logs the count and shuffles the list when it holds more than one entry. It then trims the list to `maxItemsToDrop`. The trim is guarded by `droppedItemsList.Count > maxItemsToDrop` and done with `droppedItemsList.GetRange(0, maxItemsToDrop)`. After that, a non-empty list is returned and an empty one becomes null, which InstantiateMultipleLoot treats as "spawn nothing".

The weakness is in the trim. `maxItemsToDrop` is a public serialized int with a default of 3, so a designer can type any value into it, including a negative one. With a negative cap the guard is always true, because a list count is never below zero. `GetRange` is then called with a negative count, and `List<T>.GetRange` throws `ArgumentOutOfRangeException` for that.

This happens on every roll, not only on lucky ones. If nothing qualifies, the count is 0, `0 > -1` holds, and `GetRange(0, -1)` still throws. The "No loot dropped" branch is never reached.

Here is an example. Take a bag whose list holds two entries with a `dropChance` of 100 and whose `maxItemsToDrop` is -1. Today the roll qualifies both and "total Dropped items: 2" is logged. The pair is shuffled, `2 > -1` passes, and `GetRange(0, -1)` throws. InstantiateMultipleLoot never gets past its first line, and the exception reaches the chest code that calls it. Under the new lines the effective cap is 0. `2 > 0` passes, and `GetRange(0, 0)` gives an empty list. "No loot dropped" is logged, null comes back, and nothing spawns, with no exception.

The same bag with a single entry at `dropChance` 0 currently throws too. Under the new lines the count is 0, and `0 > 0` is false, so the list stays empty and null is returned quietly.

I need to decide what a negative cap should mean. One option is to read it as "no limit", a habit some projects have with -1. That would give a negative field new behaviour nobody asked for. The existing comment already says that a cap of 0 leaves none and the method returns null. Folding negatives into that same case keeps one simple rule: the bag never drops more than max(0, cap) items. It also keeps every value that works today behaving exactly as before. For a cap of 0 or above, `Mathf.Max(0, maxItemsToDrop)` is just `maxItemsToDrop`, so the comparison and the range are unchanged.

I also considered fixing the field itself, for example by clamping it in an editor validation hook. That rewrites serialized values on scenes and prefabs, which the task does not ask for and which saved data may rely on. It also would not protect bags whose fields are set from code, as the level setup does when it adds a LootBag with its list and fallback prefab. Clamping at the single point of use covers every way the value can arrive and leaves stored data alone. The field keeps its name, type and default, so nothing that sets it breaks.

`Mathf` comes from UnityEngine, which the file already imports and uses for `Random`, so no new import is needed. I compute the clamped value once into a local and use it in both the comparison and the `GetRange` call, so the two can never disagree.

Some things stay as they are. The roll, the threshold test and the shuffle come before the trim and are left alone, and so are the "total Dropped items" log and the null return for an empty list. The count in that log is still taken before the cap, so with a negative cap it can report several items while nothing spawns. That matches what happens today with a cap of 0, so I leave the message text unchanged.

InstantiateMultipleLoot needs no change. It already handles null by skipping the loop, and it reads the room number and looks up the room object before checking the result, exactly as now.

The single-drop path, GetDroppedItem and InstantiateLoot, never reads `maxItemsToDrop`, so it is unaffected. An enemy's bag keeps dropping one qualifier whatever the cap says, as it does today.

Two comments need updating. The one inside the trim says a cap of 0 leaves none, and it should now say 0 or below. The header says InstantiateMultipleLoot spawns "up to maxItemsToDrop" items, which for a negative cap no longer describes anything sensible, so it should say that nothing spawns when the cap is 0 or below.

A test should pin this down with the existing "always" and "never" entries. Set `maxItemsToDrop` to -1 and call InstantiateMultipleLoot on a list of several "always" entries. The call should complete and no new loot objects should appear. A list holding only "never" should behave the same way, which covers the empty-qualifier case that throws today. The existing check should also stay: four "always" entries plus one "never" with the default cap of 3 still spawn exactly three, which shows the clamp does not disturb positive caps.

@@ -2,7 +2,8 @@
  * Rolls and spawns loot from lootList. Each roll is one integer from 1 to 100 shared by all
  * entries, and an entry qualifies when the roll is at most its dropChance, so dropChance works as
  * a percentage threshold. InstantiateLoot spawns one random qualifier, and InstantiateMultipleLoot
- * spawns up to maxItemsToDrop of them in shuffled order. Spawned items use the entry's lootPrefab,
+ * spawns up to maxItemsToDrop of them in shuffled order, and none when that cap is 0 or below.
+ * Spawned items use the entry's lootPrefab,
  * or droppedItemPrefab when it has none, take the entry's sprite when both exist, and are parented
  * under the object named after the current room number if one is found.
  */
@@ -86,11 +87,13 @@
         }
 
         // Asegurarse de que no se dropeen más de maxItemsToDrop
-        if (droppedItemsList.Count > maxItemsToDrop)
+        // A negative cap counts as 0, so it leaves none instead of making GetRange throw.
+        int itemCap = Mathf.Max(0, maxItemsToDrop);
+        if (droppedItemsList.Count > itemCap)
         {
             // Four qualifiers with maxItemsToDrop 3 keep the first three after shuffling, while a
-            // cap of 0 leaves none and the method returns null.
-            droppedItemsList = droppedItemsList.GetRange(0, maxItemsToDrop);
+            // cap of 0 or below leaves none and the method returns null.
+            droppedItemsList = droppedItemsList.GetRange(0, itemCap);
         }
 
         if (droppedItemsList.Count > 0)
